Cloud sync at startup and Google account linking have two problems. If the Firebase data arrives during the last one-second wait, it is thrown away as a timeout. If the cloud record's score is not a whole number, the device is left half-overwritten with cloud data and the coroutine dies. At startup that leaves the sync spinner waiting for a finish that never comes.

Data that arrives in time should always be used. A cloud record that cannot be read should leave the device untouched and be reported as a failed load. Both entry points should behave alike.

Both reconciliation coroutines, CheckTryCountAndroid and StartGoogleLinkage, contain their own copy of the same wait. Each calls OnClickStartFBManager, sets retryCount to zero, and loops while FBDataManager.completeDataLoad is false and retryCount is below failTime, yielding one second per pass. Afterwards each decides between "loaded" and "timed out" with retryCount < TryCountManager.failTime. The existing comment already admits the flaw: if the data lands during the tenth wait, the loop exits with retryCount at 10 and the load counts as timed out, even though completeDataLoad is true.

The root cause is that the test after the loop looks at the counter, not the thing being waited for. The counter only says how long we waited; completeDataLoad says whether the data is there. I want the decision to read completeDataLoad after the loop. I also want that in one place, so the two entry points cannot drift apart again.

I am pulling the wait into a private coroutine, WaitForCloudData. It clears a new private bool, cloudDataReady, starts the Firebase manager, runs the same poll with the same bound, and then sets cloudDataReady to FBDataManager.completeDataLoad. Both callers replace their inline loop with yield return StartCoroutine(WaitForCloudData()) and branch on cloudDataReady. StartCoroutine is already used in this class, so there is nothing new to depend on.

The polling cadence and the ten-second ceiling stay as they are. StartGoogleLinkage starts the save spinner with 10f on purpose to match ten one-second polls, and that pairing still holds. I only mend its comment to point at the shared wait instead of "the polls below".

The second flaw is in the branch that takes cloud data. It sets tryCount to the cloud count, loads the keys from GetDataKey, calls SetLoadedSwordValue, and only then runs int.Parse on zallarelScr. A score like "12.5", an empty string or null throws at that point. The device has already taken the cloud try count, keys and sword value, but not the score. At startup the coroutine ends before loadCloudFinish is set, so CloudSyncUIManager keeps looping on !loadCloudFinish and the spinner never finishes. In linkage, firebaseSaveStauts is never updated by this run, so the save spinner shows whatever status was left over until its ten seconds run out.

The fix is to validate before touching anything. I am moving the copy into TryApplyCloudData(int cloudTryCount). It calls int.TryParse on zallarelScr first and returns false without side effects when that fails. Otherwise it performs the same steps in the same order: set tryCount, GetLoadKey, SetLoadedSwordValue, assign totalScore, SaveAllPrefs, UpdateScore. The only change inside is that totalScore receives the value already parsed. TryParse with no style argument accepts exactly what int.Parse accepts, so every score that loads today still loads.

I also considered treating an unreadable score as zero and applying the rest of the record. I reject that: it would quietly reset a player's total score to zero and then overwrite the device copy. Reusing the existing failure path is more honest. It is what the game already does when the cloud gives nothing usable, and it sets failedDBLoad, so the spinner tells the player the connection failed.

For that fallback I pull the timeout body into LoadDeviceDataAfterCloudFailure: set failedDBLoad, load device data, then set loadCloudFinish, in the original order. The device-data part was already written twice. The timeout branch and SetDeviceDataMode both call SetSavedKey, then either start from zero with SetFirstStart or call StartScoreManager, then StartReinforceManager. That becomes LoadDeviceData. SetDeviceDataMode now reads the local count and calls it, and guest mode behaves exactly as before.

The push-to-cloud branch is also identical in both coroutines: StartScoreManager, SetSavedKey, SetLoadedSwordValue, SaveToFirebase. It becomes PushDeviceDataToCloud. The new-user branch exists only at startup, so it stays inline. The per-path differences also stay where they are. Linkage has no new-user branch. Linkage calls StartReinforceManager and StartScoreManager after taking cloud data. Startup calls StartReinforceManager once after the branch chain. Those differences belong to each path, and merging them would change what players see.

At startup, the three branches used to set loadCloudFinish inside each branch and then call StartReinforceManager afterwards. I now set loadCloudFinish once after the chain, still immediately before StartReinforceManager, so the order is the same. When TryApplyCloudData fails, the startup path calls the failure fallback and yield breaks. This matters: the fallback already calls StartReinforceManager and sets loadCloudFinish, and falling through would call StartReinforceManager twice. In linkage, a failed apply sets firebaseSaveStauts to SAVE_FAIL, which the save spinner already shows through dbSaveFailUI, the same as a timeout.

Two examples. Take a local count of 3 and a cloud count of 7, with the data arriving during the tenth wait. Today retryCount ends at 10, the timeout branch runs, failedDBLoad becomes true and tryCount stays 3. With the new lines cloudDataReady is true, 3 < 7, and tryCount becomes 7 with the cloud keys and score applied. Now take a local count of -1 and a cloud count of 4 with zallarelScr "12.5". Today tryCount becomes 4 and the cloud keys and sword value are applied, then int.Parse throws and loadCloudFinish stays false. With the new lines TryParse fails and nothing is applied. The fallback sets failedDBLoad, turns -1 into 0, calls SetFirstStart and sets loadCloudFinish, so the spinner ends and shows the failure.

That second case has an edge worth stating. The device then starts fresh at 0 while the cloud holds 4. Since the cloud count is still higher, a later successful load with a readable score would probably still bring the cloud data down rather than be overwritten. That is no worse than a plain timeout today.

One more edge case: if completeDataLoad is already true when the wait starts, the loop never yields. The nested StartCoroutine then finishes at once and the caller proceeds, at most a frame later. That is harmless next to the 0.1 second delay StartLoadData already adds. The no-internet branch is untouched: it still shows the retry UI and leaves loadCloudFinish false until a retry succeeds.

Tests should pin down three things. First, data that completes on the final poll is applied and does not set failedDBLoad. Second, an unreadable cloud score leaves tryCount, keys and totalScore at their device values, sets failedDBLoad and sets loadCloudFinish at startup. Third, the same unreadable score in linkage ends with firebaseSaveStauts at SAVE_FAIL. The existing expectations on tryCount after a first start (0) and after a cloud win should hold unchanged, since those branches still produce the same values.

@@ -2,10 +2,11 @@
  * Decides at startup where game data comes from and reconciles the device and cloud copies. Start
  * reads DatabaseLoadMode: a login check shows the login popup, guest mode loads only device data,
  * and any other mode starts the cloud load. The cloud path waits up to ten seconds for
- * FBDataManager.completeDataLoad and lets whichever side has the higher try count win. It then
- * sets loadCloudFinish, which CloudSyncUIManager's spinner waits on alongside ReinforceManager's
- * flag. StartGoogleLinkage repeats the reconciliation for account linking and reports through
- * FBDataManager.firebaseSaveStauts for the save spinner.
+ * FBDataManager.completeDataLoad and lets whichever side has the higher try count win; a cloud
+ * record whose score cannot be read is never applied, and the device data is used instead. It
+ * then sets loadCloudFinish, which CloudSyncUIManager's spinner waits on alongside
+ * ReinforceManager's flag. StartGoogleLinkage shares the same wait and copy steps for account
+ * linking and reports through FBDataManager.firebaseSaveStauts for the save spinner.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     public static bool failedDBLoad = false;
     public static bool loadCloudFinish  = false;
+    /// <summary>
+    /// Set by WaitForCloudData when the wait ends: true only when FBDataManager finished loading.
+    /// </summary>
+    private bool cloudDataReady = false;
 
     void Start()
     {
@@ -99,6 +104,24 @@
         StartCoroutine(CheckTryCountAndroid());
     }
 
+    // Starts the Firebase load and polls once a second for up to failTime seconds. Whether the
+    // load counts as finished is read from completeDataLoad itself after the loop, so data that
+    // arrives during the last wait is still used instead of being treated as a timeout.
+    private IEnumerator WaitForCloudData()
+    {
+        cloudDataReady = false;
+        FBDataManager.getInstance.OnClickStartFBManager();
+        int retryCount = 0;
+
+        while (!FBDataManager.completeDataLoad && retryCount < TryCountManager.failTime)
+        {
+            yield return new WaitForSeconds(1f);
+            retryCount++;
+        }
+
+        cloudDataReady = FBDataManager.completeDataLoad;
+    }
+
     //로컬에 저장된 시도횟수 가져오기
     private int LoadLocalTryCount()
     {
@@ -128,75 +151,44 @@
     {
         if (FBDataManager.getInstance.CheckInternetReachable()){
             CloudSyncUIManager.getInstance.StartSyncUI(3f);
-            FBDataManager.getInstance.OnClickStartFBManager();
             //데이터 불러오는 시간 대기
-            int retryCount = 0;
-
-            // Polls once a second; if the data arrives only after the tenth wait, retryCount is
-            // already 10 and the load is treated as timed out.
-            while (!FBDataManager.completeDataLoad && retryCount < TryCountManager.failTime)
-            {
-                yield return new WaitForSeconds(1f);
-                retryCount++;
-            }
+            yield return StartCoroutine(WaitForCloudData());
 
             //패자부활전
-            if (retryCount < TryCountManager.failTime)
+            if (cloudDataReady)
             {
                 int cloudTryCount = FBDataManager.getInstance.GetDataValue1();
 
                 // Branches by try count. If both are -1, it starts a new user and saves to
                 // Firebase. If local is below cloud, as with local -1 and cloud 4, it copies the
                 // cloud data to the device. Otherwise, including equal counts such as 5 and 5, it
-                // pushes the device data to the cloud.
+                // pushes the device data to the cloud. A cloud record whose score cannot be read
+                // is not applied at all; the device data is used as if the load had timed out.
                 if (TryCountManager.tryCount == -1 && cloudTryCount == -1) //신규 유저 Data Reset
                 {
                     TryCountManager.tryCount = 0;
                     CoinManager.getInstance.SetFirstStart();
                     FBDataManager.getInstance.SaveToFirebase();
                     DatabaseLoadMode.getInstance.SaveDataLoadMode(DatabaseLoadMode.DataLoadModeEnum.ANDROID_MODE);
-                    TryCountManager.loadCloudFinish = true;
                 }
                 else if (TryCountManager.tryCount < cloudTryCount) //클라우드 데이터화 값을 기기로 가져옴
                 {
-                    TryCountManager.tryCount = cloudTryCount;
-                    KeyManager.getInstance.GetLoadKey(FBDataManager.getInstance.GetDataKey());
-                    ReinforceManager.getInstance.SetLoadedSwordValue();
-                    // int.Parse throws on score text that is not a whole number, which would end
-                    // this coroutine before loadCloudFinish is set.
-                    ScoreManager.getInstance.totalScore = int.Parse(FBDataManager.getInstance.zallarelScr);
-                    KeyManager.getInstance.SaveAllPrefs();
-                    ScoreManager.getInstance.UpdateScore();
-                    TryCountManager.loadCloudFinish = true;
+                    if (!TryApplyCloudData(cloudTryCount))
+                    {
+                        LoadDeviceDataAfterCloudFailure();
+                        yield break;
+                    }
                 }
                 else //클라우드 데이터가 내 기기보다 낮을 때 클라우드 데이터 초기화
                 {
-                    ScoreManager.getInstance.StartScoreManager();
-                    KeyManager.getInstance.SetSavedKey();
-                    ReinforceManager.getInstance.SetLoadedSwordValue();
-                    FBDataManager.getInstance.SaveToFirebase();
-                    TryCountManager.loadCloudFinish = true;
-                }
+                    PushDeviceDataToCloud();
+                }
+                TryCountManager.loadCloudFinish = true;
                 ReinforceManager.getInstance.StartReinforceManager();
             }
             else //로딩 시간이 10초 넘었을 경우 처리
-            { 
-                // Falls back to device data; failedDBLoad makes the spinner show the connection
-                // failure once both finish flags are set.
-                failedDBLoad = true;
-                KeyManager.getInstance.SetSavedKey();
-                //remote로 불러오는 데이터값이 없을 때 기기 기반으로 로컬 데이터 불러옴
-                if (tryCount == -1)
-                {
-                    TryCountManager.tryCount = 0;
-                    Singleton<CoinManager>.getInstance.SetFirstStart();
-                }
-                else
-                {
-                    ScoreManager.getInstance.StartScoreManager();
-                }
-                ReinforceManager.getInstance.StartReinforceManager();
-                TryCountManager.loadCloudFinish = true;
+            {
+                LoadDeviceDataAfterCloudFailure();
             }
         }
         else
@@ -213,6 +205,13 @@
         // Loads from the device only, with the same first-start rule as the cloud path: no local
         // count means starting from zero and calling CoinManager.SetFirstStart.
         tryCount = LoadLocalTryCount();
+        LoadDeviceData();
+    }
+
+    // Loads keys, score and enchant state from the device. No local count means a first start:
+    // the count begins at zero and CoinManager.SetFirstStart is called.
+    private void LoadDeviceData()
+    {
         KeyManager.getInstance.SetSavedKey();
 
         if(TryCountManager.tryCount == -1)
@@ -228,52 +227,82 @@
         ReinforceManager.getInstance.StartReinforceManager();
     }
 
+    // Used when the cloud load times out or its record cannot be read. failedDBLoad makes the
+    // spinner show the connection failure once both finish flags are set.
+    private void LoadDeviceDataAfterCloudFailure()
+    {
+        failedDBLoad = true;
+        //remote로 불러오는 데이터값이 없을 때 기기 기반으로 로컬 데이터 불러옴
+        LoadDeviceData();
+        TryCountManager.loadCloudFinish = true;
+    }
+
+    // Copies the cloud record to the device. The score text is checked first, so a record whose
+    // score is not a whole number leaves the device untouched and returns false.
+    private bool TryApplyCloudData(int cloudTryCount)
+    {
+        int cloudScore;
+        if (!int.TryParse(FBDataManager.getInstance.zallarelScr, out cloudScore))
+        {
+            return false;
+        }
+
+        TryCountManager.tryCount = cloudTryCount;
+        KeyManager.getInstance.GetLoadKey(FBDataManager.getInstance.GetDataKey());
+        ReinforceManager.getInstance.SetLoadedSwordValue();
+        ScoreManager.getInstance.totalScore = cloudScore;
+        KeyManager.getInstance.SaveAllPrefs();
+        ScoreManager.getInstance.UpdateScore();
+        return true;
+    }
+
+    // Sends the device data to the cloud, overwriting a cloud record that is not ahead.
+    private void PushDeviceDataToCloud()
+    {
+        ScoreManager.getInstance.StartScoreManager();
+        KeyManager.getInstance.SetSavedKey();
+        ReinforceManager.getInstance.SetLoadedSwordValue();
+        FBDataManager.getInstance.SaveToFirebase();
+    }
+
     public IEnumerator StartGoogleLinkage()
     {
-        // The save spinner gets ten seconds, matching the ten one-second polls below; the fail
-        // panels are hidden after it starts.
+        // The save spinner gets ten seconds, matching the ten one-second polls of
+        // WaitForCloudData; the fail panels are hidden after it starts.
         CloudSyncUIManager.getInstance.StartSaveSyncUI(10f);
         CloudSyncUIManager.getInstance.dbSaveFailUI.SetActive(false);
         CloudSyncUIManager.getInstance.dbConnectFailUI.SetActive(false);
 
-        FBDataManager.getInstance.OnClickStartFBManager();
         //데이터 불러오는 시간 대기
-        int retryCount = 0;
-
-        while (!FBDataManager.completeDataLoad && retryCount < TryCountManager.failTime)
-        {
-            yield return new WaitForSeconds(1f);
-            retryCount++;
-        }
+        yield return StartCoroutine(WaitForCloudData());
 
         //패자부활전
-        if (retryCount < TryCountManager.failTime)
+        if (cloudDataReady)
         {
             int cloudTryCount = FBDataManager.getInstance.GetDataValue1();
 
             // There is no new-user branch here: when the cloud count is not higher, device data
             // goes to the cloud. Success is reported at once only when cloud data is taken. The
             // push leaves the status at SAVING, so the spinner keeps waiting for that status to
-            // change or for its ten seconds to end.
+            // change or for its ten seconds to end. A cloud record whose score cannot be read is
+            // not applied and is reported as a save failure.
             if (TryCountManager.tryCount < cloudTryCount) //클라우드 데이터화 값을 기기로 가져옴
             {
-                TryCountManager.tryCount = cloudTryCount;
-                KeyManager.getInstance.GetLoadKey(FBDataManager.getInstance.GetDataKey());                
-                ReinforceManager.getInstance.SetLoadedSwordValue();
-                ScoreManager.getInstance.totalScore = int.Parse(FBDataManager.getInstance.zallarelScr);
-                KeyManager.getInstance.SaveAllPrefs();
-                ScoreManager.getInstance.UpdateScore();
-                FBDataManager.firebaseSaveStauts = FBDataManager.FirebaseSaveStatus.SAVE_SUCCESS;
-
-                ReinforceManager.getInstance.StartReinforceManager();
-                ScoreManager.getInstance.StartScoreManager();
+                if (TryApplyCloudData(cloudTryCount))
+                {
+                    FBDataManager.firebaseSaveStauts = FBDataManager.FirebaseSaveStatus.SAVE_SUCCESS;
+
+                    ReinforceManager.getInstance.StartReinforceManager();
+                    ScoreManager.getInstance.StartScoreManager();
+                }
+                else
+                {
+                    FBDataManager.firebaseSaveStauts = FBDataManager.FirebaseSaveStatus.SAVE_FAIL;
+                }
             }
             else //클라우드 데이터가 내 기기보다 낮을 때 클라우드 데이터 초기화
             {
-                ScoreManager.getInstance.StartScoreManager();
-                KeyManager.getInstance.SetSavedKey();
-                ReinforceManager.getInstance.SetLoadedSwordValue();
-                FBDataManager.getInstance.SaveToFirebase();
+                PushDeviceDataToCloud();
                 FBDataManager.firebaseSaveStauts = FBDataManager.FirebaseSaveStatus.SAVING;
             }
         }
